The cached print report always says it is cacheable and always uses the default cache timeout. Assignments to either property are silently thrown away. Callers who need fresh data each time, or a shorter or longer cache lifetime, have no way to get it. Both settings should keep what is assigned to them.

Today `CachedPrintReport` answers the caching questions with hard-coded values. `IsCacheable` returns true and `CacheTimeOut` returns `CachedReportConstants.DEFAULT_TIMEOUT`. Both setters have empty bodies. The comment in the `IsCacheable` getter says so openly. Because the properties are public, virtual and have setters, a caller can write `IsCacheable = false` and it compiles. The value is then lost without any warning. The only way to change the behaviour is to subclass and override, which is heavy for a single setting.

The smallest fix is to back both properties with private fields. The fields start at the values the getters return now: true for caching, and `CachedReportConstants.DEFAULT_TIMEOUT` for the timeout. A fresh instance therefore behaves exactly as before, and the properties stay virtual, so any subclass that overrides them keeps working. I leave `ShareDBLogonInfo` fixed at false. Letting database logon be shared across cached report instances is a separate decision from cache lifetime, and it should not ride along with this change. The comment in the `IsCacheable` getter currently says that caching, shared logon and the timeout cannot be changed. It has to be rewritten so that only the shared logon setting is described as fixed. I do not validate the timeout. The file has no error handling elsewhere, and what a zero or negative span means is probably left to the report engine.

Two examples show the difference. If a caller sets `IsCacheable = false` and then reads it back, the present code returns true; the new code returns false. If a caller sets `CacheTimeOut = TimeSpan.FromMinutes(5)`, the present code still reports `DEFAULT_TIMEOUT`; the new code reports five minutes. Reading the properties on an untouched instance gives true and `DEFAULT_TIMEOUT` in both versions.

The properties remain marked hidden from designer serialization. Values therefore have to be set in code rather than persisted by the designer, which matches how they are declared today. A test should pin down three things. The defaults on a new instance must be unchanged. Each property must round-trip an assigned value. `ShareDBLogonInfo` must still ignore assignments and return false. `CreateReport` and the cache key behaviour are untouched.

@@ -96,6 +96,9 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedPrintReport : Component, ICachedReport
 	{
+		private bool isCacheable = true;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
 		public CachedPrintReport()
 		{
 			
@@ -106,12 +109,13 @@
         {
             get
             {
-                // The setters here discard assignments, so caching, shared logon and the timeout
-                // cannot be changed through these properties.
-                return true;
+                // Caching and the timeout keep what is assigned to them; the shared logon
+                // setting stays fixed and its setter discards assignments.
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
 	
@@ -134,10 +138,11 @@
 		{
 			get
 			{
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
 			set
 			{
+				cacheTimeOut = value;
 			}
 		}
 
